In the container route editor, every carrier auto-fill request hands the near-border station data to the carrier table, even when the user has already corrected carriers by hand, so those corrections can be lost. Offer a public on/off setting, KeepManualCarrierRows, off by default. While it is on, auto-fill must leave a carrier table edited since its last auto-fill alone. With it off, auto-fill works as today.

When an auto-fill request arrives, NewDocumentUCControllerCtrl_AutoFillCarrierTable asks TableNearBorderStationCtrl for data and passes the result straight to TableCarrierCtrl.SetCarrierTableData. Nothing in that handler considers whether the user has touched the carrier table in the meantime. SetCarrierTableData probably replaces the contents, so a carrier corrected by hand goes back to the derived value on the next request, and the editor offers no way to prevent it.

What is missing is a memory of manual edits plus a choice about honouring it. I keep the memory in a private boolean, set by a small handler on the carrier table's CarrierTableEdited event, and the choice in a public property, KeepManualCarrierRows. The subscription belongs right after the carrier controller is created, next to the CarrierListChanged one, because the instance exists there. I listen to the carrier table only: an edit to the near-border table changes the source of the auto-fill, and is a good reason to fill again rather than to refuse. Merging manual rows with derived ones would be finer grained, but it needs a rule for matching rows that this class has no basis for, so skipping the whole fill is the honest choice.

Suppose the near-border data yields carriers A and B, and the user changes B to C. Assuming the fill replaces rows, the next request today gives A and B again. With the property left at false the guard is not taken, and the result is still A and B. With the property at true and the edit remembered, the handler returns before asking for any data, and the table stays A and C. If nobody has edited the table, a request fills it whatever the setting.

The order inside the handler matters. SetCarrierTableData may itself raise the edited event, which would make an automatic fill look like a manual one and block every later fill. Clearing the boolean after that call covers this, as long as the event is raised synchronously, which is probably so. Edits are remembered even while the setting is off, so switching it on later protects corrections already made. Switching it off lets the next request fill the table, and that clears the memory. One point still has to be checked: whether loading a saved document raises the edited event. If it does, loaded carriers would count as manual while the setting is on, which is arguably the wanted result.

ConsignmentControllerManager builds this editor with the parent and nsiCtrl, and that call keeps compiling and gets the present behaviour, since the constructor signature stays and the property starts at false. The handler's summary has to mention the skip, otherwise it would promise an unconditional copy. Tests should pin down four cases: off with an edit fills, on with an edit does not, on without an edit fills, and two consecutive fills with the setting on both go through even if filling raises the edited event.

@@ -109,17 +109,34 @@
             // CarrierListChanged can be bound to it right away.
             TableCarrierCtrl = new TableCarrierController(this, nsiCtrl);
             TableCarrierCtrl.CarrierListChanged += TransitPayersGeneralCtrl.OnCarrierListChanged;
+            // Manual carrier edits are remembered so that auto-fill can respect them.
+            TableCarrierCtrl.CarrierTableEdited += MarkCarrierTableEdited;
             Controllers.Add(TableCarrierCtrl);
         }
 
         /// <summary>
         /// Asks the near-border station controller for carrier table data and gives the result
-        /// unchanged to the carrier controller.
+        /// unchanged to the carrier controller. Does nothing when KeepManualCarrierRows is on and
+        /// the carrier table has been edited since the last auto-fill.
         /// </summary>
         private void NewDocumentUCControllerCtrl_AutoFillCarrierTable(object sender, EventArgs e)
         {
+            if (KeepManualCarrierRows && carrierTableEdited)
+                return;
+
             var accomplish = TableNearBorderStationCtrl.GetDataForCarrierTable();
             TableCarrierCtrl.SetCarrierTableData(accomplish);
+            // Reset after the fill, because filling the table may raise CarrierTableEdited too.
+            carrierTableEdited = false;
+        }
+
+        /// <summary>
+        /// Remembers that the carrier table has been edited since the last auto-fill. Edits are
+        /// tracked even while KeepManualCarrierRows is off, so it can be switched on later.
+        /// </summary>
+        private void MarkCarrierTableEdited(object sender, EventArgs e)
+        {
+            carrierTableEdited = true;
         }
 
         /// <summary>
@@ -137,9 +154,19 @@
 
         private TableSpecCondController TableSpecCondCtrl { get; set; }
 
+        // True when the carrier table has been edited since the last auto-fill.
+        private bool carrierTableEdited;
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// When true, an auto-fill request leaves a manually edited carrier table as it is.
+        /// Off by default: every request then fills the table.
+        /// </summary>
+        public bool KeepManualCarrierRows
+        { get; set; }
 
         private CargoInfoScrapMetalBlockController CargoInfoScrapMetalBlockCtrl
         { get; set; }
